The data size reported for an IO assembly counts only non-bit members. A bit member inside a container's byte is rightly left out. But a bit member whose byte no container covers is left out too. Such an assembly reports a size that ends before that bit, so the byte size derived from it is too small and the bit's data falls outside the assembly. The size should cover every member. Covered bit members should still not extend it, and an uncovered bit member should extend it to the end of its byte.

`DataBitSize` takes the maximum of `Position + Size` over the members. It filters out every member with `IsBitVariable` first. The property comment gives the reason: bit members overlay the byte of their container and must not extend the layout. That holds only as long as every bit member sits inside some container. The filter does not check this. It drops all bit members, including one whose byte nothing else covers. That member then has no effect on the size at all.

This matters because the value feeds the byte size of the assembly. Elsewhere in the program the assembly size is computed as `DataBitSize / 8u`, and the assembly creator reads `DataBitSize` while building the layout. Positions appear to be absolute bit offsets into the assembly data, since the process data code uses `Position` directly as the input assembly offset. So a bit placed after the last container gets an offset beyond the declared end of the assembly.

Take a 16-bit word at `Position` 0 with `Size` 16, a bit member at `Position` 3, and a bit member at `Position` 16, each with `Size` 1. Today only the word counts, so `DataBitSize` is 16, the byte size is 2, and the bit at offset 16 lies in a third byte the assembly does not have. With the fix, the word still gives 16 and the covered bit gives 8. The uncovered bit gives (16 + 1 + 7) / 8 * 8 = 24. The maximum is 24, so the byte size becomes 3. An assembly with only bit members, for example one bit at `Position` 5, reports 0 today. It will report 8.

The comment's intent was right, and I want to keep it: a bit member occupies a byte but does not lengthen a container. I therefore keep bit members in the calculation but count each one as reaching the end of the byte it lies in. That is (Position + Size) rounded up to the next multiple of 8. If a container covers that byte, the container's end is probably already at or past that byte boundary, so the maximum does not change. If nothing covers it, the rounded end raises the maximum by exactly the bytes needed. One other option is to check each bit member against each container for overlap. That costs more code and a quadratic pass, and it gives the same answer whenever containers end on byte boundaries. A second option is to round the whole result up to a byte. That would change the meaning of a bit-exact value that the layout code reads, even when no bit member is involved.

The per-member end goes into a small private static helper that both kinds of member pass through. The getter becomes a plain maximum over the helper's result. A private constant for bits per byte names the 8 in the rounding. The `DefaultIfEmpty(0u)` stays, so an empty member list still reports 0. The property comment currently states the rule as unconditional, which is what hid the gap, so it is rewritten to describe the covered and uncovered cases.

One edge case: a container whose end is not byte-aligned and that holds a bit member in its last partial byte. The size rises from the container's end to the end of that byte. That is the space the bit needs anyway, and the byte size was truncating that partial byte before. A bit member with `Size` 0 on a byte boundary rounds to its own position and adds nothing. The arithmetic stays in `uint`, as the existing `Position + Size` expression already does. Non-bit members give exactly the value they give today.

Nothing else in the class changes. `Equals`, `GetHashCode` and `CompareTo` do not read the size, and the property is still not serialized. Callers that divide by 8 get a larger, correct value only for assemblies with uncovered bit members or with a bit member in a container's last partial byte. Every other assembly reports what it reports now.

A test should pin down the three cases from the example. A bit inside a word leaves the size at 16. A bit at offset 16 after that word raises it to 24. An assembly with only one bit member at offset 5 reports 8. An empty assembly should still report 0.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FxmAssembly : IComparable<FxmAssembly>
     {
+        /// <summary>
+        /// Bit members are carried in whole bytes of the assembly data.
+        /// </summary>
+        private const uint BitsPerByte = 8u;
+
         public ushort InstanceId { get; set; }
 
         public bool IsInputAssembly { get; set; }
@@ -40,12 +45,15 @@
         public string CorrespondingChannelId { get; set; }
 
         /// <summary>
-        /// The end of the layout in bits; bit members overlay the byte of their container and do not extend it.
+        /// The end of the layout in bits. A bit member occupies the whole byte it lies in: inside the byte of a
+        /// container it overlays that container and does not extend the layout, but a bit member whose byte no
+        /// container covers extends the layout to the end of that byte, so the byte size derived from this value
+        /// still carries the bit.
         /// </summary>
         [XmlIgnore]
         public uint DataBitSize
         {
-            get { return Members.Where(m => !m.IsBitVariable).Select(m => m.Position + m.Size).DefaultIfEmpty(0u).Max(); }
+            get { return Members.Select(m => GetMemberEndBit(m)).DefaultIfEmpty(0u).Max(); }
         }
 
         public int CompareTo(FxmAssembly other)
@@ -65,5 +73,20 @@
         {
             return InstanceId;
         }
+
+        /// <summary>
+        /// The bit just past the data a member needs in the assembly layout.
+        /// </summary>
+        private static uint GetMemberEndBit(FxmAssemblyMember member)
+        {
+            if (!member.IsBitVariable)
+            {
+                return member.Position + member.Size;
+            }
+
+            // a bit member claims its whole byte; when a container covers that byte, the container's end is at
+            // least as far, so only bits outside every container move the end of the layout
+            return (member.Position + member.Size + BitsPerByte - 1u) / BitsPerByte * BitsPerByte;
+        }
     }
 }
